BuscarHistorico treats every stopped position as a separate stop. A vehicle parked for an hour that reports every five minutes gives a dozen points on the map and a dozen stops in NumeroParadas. None of that hour counts as considered stop time, because no single interval exceeds ten minutes.

Let the caller ask, through an optional agruparParadas request parameter, for consecutive stopped positions to be reported as one stop. It should have one point, its full duration and a count of one. Distance, total times and average speed must not change, and requests without the parameter must return what they return today.

The history processing works entry by entry. For a stopped entry it takes the next entry as the end of the stop, sets TempoParado and DataHoraFim from it, and increments NumeroParadas. That fits a vehicle that reports once when it stops and once when it moves again. It does not fit a vehicle that keeps reporting while parked, because each report then becomes a stop of its own.

The count is not the only figure affected. The considered stop time only takes an interval when tempoParadoTotal.TotalMinutes is greater than 10, and that interval is measured between neighbouring entries. A long stop cut into short pieces therefore never passes the test, however long the vehicle stands still. The total stop time is right, since the pieces add up, but the considered time and the number of stops mislead.

Take entries at 10:00, 10:05 and 10:10, all stopped, and one at 10:15 moving. Today that gives three stopped points of five minutes each, NumeroParadas of 3, fifteen minutes in TempoParadoTotal and nothing in TempoParadoConsiderado. With agruparParadas set to true, the 10:00 entry becomes a single point running to 10:15, NumeroParadas is 1, and both stop totals are fifteen minutes. The moving entry still gets its own point, so the list has two points instead of four.

I want this as an option and not as new default behaviour. Existing screens probably show these numbers already, and someone may rely on seeing each reported position. An optional bool on BuscarHistorico that defaults to false keeps current requests valid: MVC fills in the default when the value is missing, and with false neither the skip nor the longer search for the end of the stop takes effect.

The tempting shortcut is to filter the repeated stopped entries out of the list before processing it. I reject that because the other statistics depend on every entry. Distance and elapsed time are accumulated between neighbours, and the average speed is divided by the number of entries, so a shorter list would change the average and could change the distance. It would also lose the end time of a history that finishes while the vehicle is parked, because the last report would be gone.

So I keep the full list and decide inside the loop. When grouping is on and both this entry and the one before it are stopped, the entry continues a stop that already has its point, and the loop moves on without building another. By then its distance and duration must already be in the totals, and so must its speed. The distance and duration are accumulated earlier in the iteration, but the speed is summed at the end, just before the point goes into the list. I move that sum ahead of the skip so that it covers every entry in both modes. It is the same addition in the same order, so the average does not change.

The first entry of a stop needs its real end. A small helper starts at the following index and advances while the entry there is stopped and another one exists after it. It therefore lands on the first moving entry, or on the last entry if the vehicle never moves again. For the last entry in the list it returns the index just past the end, which is exactly what i + 1 gives today, so the existing zero-length handling of a final stop still applies. Because only the first entry of each stop triggers the search, the whole pass stays linear.

A history that ends while parked deserves care. With stopped entries at 10:00, 10:05 and 10:10 and nothing after them, the grouped stop runs from 10:00 to 10:10. That is ten minutes exactly, and since the comparison is strictly greater than 10, it does not count as considered. I leave that rule alone; grouping changes what is measured, not the limit.

One consequence is that a grouped point carries the position and Distancia of its first entry. Any small drift reported while parked still goes into DistanciaTotal but belongs to no point, so adding up the distances of the points can give less than the total. I accept that, because the total should not depend on how the stops are displayed. Movement stretches are still measured entry by entry, since the request is about stops only.

Several comments stop being true once grouping exists: the summary that promises one point per entry, the one saying a stop runs to the next entry, and the one saying every stopped entry counts. They need new wording. Tests should pin the four-entry example in both modes, the history that ends parked, a single stopped entry at the end, and two stops separated by movement, which must remain two. They should also check that DistanciaTotal, TempoTotal, TempoParadoTotal and VelocidadeMedia are equal with and without the option.

@@ -259,23 +259,32 @@
         }
 
         [HttpGet]
-        public string BuscarHistorico(int codigoVeiculo, DateTime dataInicio, DateTime dataFim)
+        public string BuscarHistorico(int codigoVeiculo, DateTime dataInicio, DateTime dataFim, bool agruparParadas = false)
         {
             var retorno = _servico.CarregarHistoricoPorData(codigoVeiculo, dataInicio, dataFim);
 
-            var retornoProcessado = processaListaHistoricoModel(retorno.OrderBy(d => d.Codigo).ToList());
+            // Requests that do not send agruparParadas keep one point per history entry.
+            var retornoProcessado = processaListaHistoricoModel(retorno.OrderBy(d => d.Codigo).ToList(), agruparParadas);
             return retornoProcessado.ToJson();
         }
 
         /// <summary>
-        /// Builds one map point per history entry and accumulates statistics. Every entry needs a
+        /// Builds one map point per history entry, or one per stop when stops are grouped, and
+        /// accumulates statistics. Every entry needs a
         /// DataHora, because the casts and .Value throw on null. Example: entries at 10:00 stopped,
         /// 10:15 moving and 10:20 moving. Entry 0 gets a 15-minute stop ending 10:15 that counts as
         /// considered stop time (over 10 minutes), and NumeroParadas becomes 1. Entry 1 adds 5
         /// movement minutes, which are not considered, and entry 2 adds zero. TempoTotal ends at 20
         /// minutes.
         /// </summary>
-        private static HistoricoViewModel processaListaHistoricoModel(List<HistoricoOV> retorno)
+        /// <param name="retorno">History entries of one vehicle.</param>
+        /// <param name="agruparParadas">
+        /// When true, consecutive stopped entries become a single stop. Example: entries at 10:00,
+        /// 10:05 and 10:10 stopped and 10:15 moving give one 15-minute stop, which is considered,
+        /// instead of three 5-minute stops, which are not. Distance, total times and average speed
+        /// are the same either way.
+        /// </param>
+        private static HistoricoViewModel processaListaHistoricoModel(List<HistoricoOV> retorno, bool agruparParadas)
         {
             var listHistorico = new List<HistoricoModel>();
             HistoricoModel modelHistorico = null;
@@ -307,6 +316,15 @@
                         estatisticas.DistanciaTotal += distancia;
                         estatisticas.TempoTotal = estatisticas.TempoTotal.Add(duracao);
                     }
+
+                    // Speeds are summed here and divided by the entry count after the loop. For
+                    // example, 40, 60 and 0 give a sum of 100 divided by 3.
+                    estatisticas.VelocidadeMedia += (int)retorno[i].Velocidade;
+
+                    // When grouping, an entry that continues a stop has already added its distance,
+                    // duration and speed to the totals, and gets no point of its own.
+                    if (agruparParadas && i > 0 && retorno[i].Parado == "T" && retorno[i - 1].Parado == "T")
+                        continue;
 
                     if (retorno[i].Posicao != null)
                     {
@@ -325,6 +343,11 @@
 
                         var indexProximo = i + 1;
 
+
+                        // When grouping, the stop lasts until the vehicle moves again, and not just
+                        // until the next entry.
+                        if (agruparParadas)
+                            indexProximo = localizaFimParada(retorno, i);
 
                         // For the last entry there is no next point, so the stop ends at the entry
                         // itself and lasts zero.
@@ -339,7 +362,8 @@
                             modelHistorico.DataHoraFim = retorno[i].DataHora.Value;
                         }
 
-                        // The stop runs from this entry's time to the next entry's time.
+                        // The stop runs from this entry's time to the time of the entry at
+                        // indexProximo.
                         modelHistorico.DataHoraInicio = retorno[i].DataHora.Value;
 
                         if (indexProximo < retorno.Count)
@@ -353,8 +377,9 @@
                             if (tempoParadoTotal.TotalMinutes > 10)
                                 estatisticas.TempoParadoConsiderado = estatisticas.TempoParadoConsiderado.Add(tempoParadoTotal);
                         }
-                        // Every stopped entry counts as one stop, including the last one, whose
-                        // duration is zero.
+                        // Every stopped entry that gets here counts as one stop, including the last
+                        // one, whose duration is zero. When grouping, only the first entry of each
+                        // stop gets here.
                         estatisticas.NumeroParadas++;
                         // The info window is built after the time fields are set, so it receives
                         // the completed point.
@@ -387,9 +412,6 @@
                         modelHistorico.InfoWindow = new PainelHistoricoViewModel(modelHistorico);
                     }
 
-                    // Speeds are summed here and divided by the entry count after the loop. For
-                    // example, 40, 60 and 0 give a sum of 100 divided by 3.
-                    estatisticas.VelocidadeMedia += (int)retorno[i].Velocidade;
                     listHistorico.Add(modelHistorico);
                 }
 
@@ -419,5 +441,19 @@
 
             return fimP.Subtract(inicioP);
         }
+
+        /// <summary>
+        /// Returns the index of the entry that ends the stop starting at indice: the first moving
+        /// entry after it, or the last entry when the vehicle does not move again. For the last
+        /// entry itself it returns retorno.Count, because there is no next entry.
+        /// </summary>
+        private static int localizaFimParada(List<HistoricoOV> retorno, int indice)
+        {
+            var fim = indice + 1;
+            while (fim + 1 < retorno.Count && retorno[fim].Parado == "T")
+                fim++;
+
+            return fim;
+        }
     }
 }
